A result set whose read breaks partway can still be reported as a success. When a row callback fails, the finish callback hears false, and then hears true when the set is closed. When the inner set's own Next throws, it hears only true. Anything built from the rows, such as a cache, may then treat a partial read as complete.

The finish callback should hear one truthful verdict, at most once. After a failure, later rows should still reach the caller but no longer the row callback. A finish callback that throws on Close must not leave the inner set open. Exceptions callers receive should stay as they are.

The finish callback exists to tell its owner whether the rows it was fed can be trusted. Today the class keeps the same delegate under two names, onClose and onError, and each path calls its own without regard to the other. Next calls onError(false) when the row callback throws, and Close calls onClose(true) whenever a callback was supplied. Nothing carries the knowledge of a failure from Next to Close, and that is the root of the trouble.

Take a set of five rows where the row callback throws on the third. Next reports false and throws a ProviderException carrying the formatted message. A careful caller then closes the set, and Close reports true. The callback has heard false and then true, and the last word is the wrong one. With the outcome remembered, the same sequence gives a single false and Close only closes the inner set.

The second case is quieter. Suppose the inner Next returns two rows and throws on the third call. That call sits outside the try on purpose, so the exception passes through untouched and the finish callback is not told. Close then reports true after two rows, with no earlier false to hint at trouble. After the change the exception still passes through untouched, but the later Close reports false.

This matters for the caching query that wraps its results here: it hands each row to cache.Apply and passes the finish flag to cache.FinishCache. A true after a broken read probably lets an incomplete set of rows be kept and served again. I have not confirmed what FinishCache does with a false, but a flag that says done when the read failed cannot be right for any owner.

I considered calling the finish callback straight away when the inner Next throws, as happens for a row callback failure. The existing comment says plainly that such a failure does not trigger the callback, and I see no need to overturn that timing. Recording the failure and letting Close deliver the verdict corrects the answer without running foreign code while the inner exception is on its way out. The rethrow is a bare throw, so the caller gets the same exception object as before.

For the once-only rule, I fold the two delegate fields into one, onFinish, and clear it just before it is invoked. Clearing before the call rather than after means a callback that throws, or that somehow closes the set again from inside, is still not called a second time. A separate boolean for having reported would work too, but the delegate can carry that state itself. The failed flag stays separate because the inner Next case has a failure to remember and no report made yet.

A caller may carry on calling Next after an exception. At present a later row would go to the row callback again, even though its owner has already been told false. Those rows can no longer change the verdict, so once failed is set the row callback is skipped. Next still returns whatever the inner set returned, so the caller loses no rows. This also applies when the inner Next throws once and a retry succeeds: a row may have been missed in between, so I treat the whole read as failed.

Close has a related gap. The finish callback runs first, and if it throws, control jumps to the outer catch and the inner Close is never reached. A set that holds a reader or a connection would probably stay open. A plain finally would reach it, but if both steps failed, the inner set's exception would replace the callback's, and the message callers get today would change. So on a callback failure I close the inner set, swallow any error from that, and rethrow the callback's exception into the existing wrapping. Next already makes the same choice by swallowing finish errors in favour of the row callback's message.

As an example, let the finish callback throw with the text "cannot store" on Close. Now the caller gets a ProviderException built from that message and the inner set is left open. Afterwards the caller gets the same ProviderException and the inner set has been closed. If the inner Close also throws, "cannot store" is still the message that is reported.

Calling Close twice on a healthy set changes slightly. Today the callback hears true on each call; with the new code it hears it on the first only. The inner Close is still called each time, as it is now. A caller that retries Close after a finish error will therefore close the inner set a second time, which the inner implementations probably tolerate but which should be checked. It is also worth checking that no owner relies on the true that used to follow a false to release something.

I leave one behaviour alone deliberately: closing a set before reading it to the end still reports true when nothing failed. Whether an early stop counts as a finished read is a question for the owner of the callback, and Close reports true there today. Changing it would alter results for callers whose reads went well, which is beyond what is wanted here.

Tests should record the flags the finish callback receives, using a small fake inner set. A clean read and Close gives exactly one true, and a second Close adds nothing. A failing row callback gives exactly one false, even after more calls to Next and a Close, with later rows still returned and the row callback not run for them. A throwing inner Next gives the same exception instance, no report at that moment, and one false on Close. A throwing finish callback on Close still leaves the fake closed and its own message in the ProviderException.

@@ -1,8 +1,9 @@
 /*
- * Wraps a result set so that a row callback runs each time Next lands on a row. A finish callback
- * runs on Close with true, or with false after a row callback fails. Reads, metadata, counts and
- * page watchers pass straight through to the inner set, and Previous and Absolute always return
- * false.
+ * Wraps a result set so that a row callback runs each time Next lands on a row, until the inner
+ * Next or the row callback fails. A finish callback hears the outcome at most once: false as soon
+ * as a row callback fails, false on Close if the inner Next failed, and otherwise true on Close.
+ * Reads, metadata, counts and page watchers pass straight through to the inner set, and Previous
+ * and Absolute always return false.
  */
 using System;
 using EvdeFen.Sql;
@@ -12,14 +13,17 @@
     {
         private IResultSet inner;
         private Action<IResultSet> onRow;
-        private Action<bool> onClose;
-        private Action<bool> onError;
+        // Cleared when it is called, so that it never hears a second verdict.
+        private Action<bool> onFinish;
+        // Set when the inner Next or the row callback throws; the read can no longer count as
+        // complete after that.
+        private bool failed;
         public ProxyResultSet(IResultSet inner, Action<IResultSet> onRow, Action<bool> onFinish)
         {
             this.inner = inner;
             this.onRow = onRow;
-            // One callback serves both cases; its bool tells a close (true) from an error (false).
-            this.onClose = (this.onError = onFinish);
+            // Its bool tells a read without failures (true) from a failed one (false).
+            this.onFinish = onFinish;
         }
         private ProxyResultSet()
         {
@@ -31,12 +35,22 @@
         }
         public bool Next()
         {
-            // Called outside the try, so a failure of the inner Next propagates unchanged and does
-            // not trigger onError.
-            bool flag = this.inner.Next();
+            bool flag;
             try
             {
-                bool flag2 = flag && this.onRow != null;
+                flag = this.inner.Next();
+            }
+            catch (System.Exception)
+            {
+                // A failure of the inner Next propagates unchanged and does not trigger onFinish
+                // here; it is only remembered, so that Close reports false.
+                this.failed = true;
+                throw;
+            }
+            try
+            {
+                // After a failure the rows still reach the caller, but not the row callback.
+                bool flag2 = flag && this.onRow != null && !this.failed;
                 if (flag2)
                 {
                     this.onRow(this.inner);
@@ -46,13 +60,10 @@
             {
                 try
                 {
-                    bool flag3 = this.onError != null;
-                    if (flag3)
-                    {
-                        // Errors from the finish callback are swallowed, so the row callback's
-                        // message is the one reported.
-                        this.onError(false);
-                    }
+                    this.failed = true;
+                    // Errors from the finish callback are swallowed, so the row callback's
+                    // message is the one reported.
+                    this.ReportFinish(false);
                 }
                 catch (System.Exception)
                 {
@@ -70,18 +81,41 @@
         {
             try
             {
-                bool flag = this.onClose != null;
-                if (flag)
+                try
                 {
                     // Runs before the inner set is closed, and a failure in either step is
                     // rewrapped.
-                    this.onClose(true);
+                    this.ReportFinish(!this.failed);
+                }
+                catch (System.Exception)
+                {
+                    try
+                    {
+                        // The inner set must not stay open because the callback failed. Errors
+                        // here are swallowed, so the callback's message is the one reported.
+                        this.inner.Close();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    throw;
                 }
                 this.inner.Close();
             }
             catch (System.Exception ex)
             {
                 throw new ProviderException("ProxyResultSet", ExceptionFormatter.GetMessage(ex));
+            }
+        }
+        private void ReportFinish(bool succeeded)
+        {
+            Action<bool> callback = this.onFinish;
+            // Cleared before the call, so a callback that throws is not called again either.
+            this.onFinish = null;
+            bool flag = callback != null;
+            if (flag)
+            {
+                callback(succeeded);
             }
         }
         public ColumnInfo[] GetMetadata()
